The shapefile import test writes a file with a single polygon lying east of the zone's central meridian. An importer that gave every record the name or ring of the first one, or mishandled eastings below the false easting, would therefore still pass. Real shapefiles usually hold many blocks on both sides of the meridian, so this matters for trusting an import. Please cover a file with more than one polygon, including one west of the central meridian, and check the record count, the order, and each record's own name and position. The existing single-polygon checks must stay.

The test data today is one feature. The ring is a literal array of five coordinates starting at easting 611549.6 and northing 6653253.0, the feature carries the name "Block 25/8", and `Shapefile.WriteAllFeatures` receives an array holding only that block. The checks on the result end with the first shell point at latitude 60 and longitude 5. That is a sound check of one conversion, but nothing in it depends on there being more than one record.

That leaves two kinds of mistake unnoticed. With one record, reading the geometry or the attributes always from the first index gives the same answer as reading them from the current index. And because the only ring lies east of the central meridian, its offset from the false easting of 500000 is always positive, so an error in how a negative offset is handled has no way to appear. I have no evidence that `ShapeParser` does either thing wrong; the gap is that the test cannot tell.

The second polygon needs an expected position I can justify without trusting the code under test. The projection text helps here: central meridian 3.0, false easting 500000.0, and a transverse Mercator projection, which is symmetric about its central meridian. The existing corner is 111549.6 metres east of the meridian and is expected at longitude 5, two degrees east. The mirrored corner is at easting 388450.4, the same distance west, so at the same northing it must have latitude 60 and longitude 1. That uses the existing fixture as its reference and needs no figures from another converter.

Working the values through: at present the file yields the point at 60 and 5 and no other position is examined. With the new case, the two records start at (611549.6, 6653253.0) and (388450.4, 6653253.0), and the expected first corners are 60 and 5, then 60 and 1. If an importer reused the first ring, the second longitude would come out as 5 and the check against 1 would fail. If it reused the first name, the expected sequence "Block 25/8", "Block 30/6" would fail instead. Dropping the sign of the offset would also give 5 where 1 is wanted.

I prefer a separate test to putting a second block into the existing one. The single-polygon case reads clearly as the basic check and import, and changing its input would force its expectations to change as well. A separate case keeps those intact, and a failure then says whether the basic import broke or only the handling of several records. What the two cases share is how a block is built, so the square moves into a small helper taking a name and a starting corner. The basic case calls it with its present name, easting and northing, and so gets the same square.

The helper has to keep the ring's shape and direction: south-west, north-west, north-east, south-east, and back to the start. Both the old and the new checks look at the first point of the shell, so the starting corner must be the one passed in. The square stays 1000 metres on a side and closed, with the last point repeating the first. I give the second block a name of the same length as the first, so the case does not also end up depending on how the writer sizes its text field.

The new case should pin four things: `CheckValidity` counts two entries, the names come back in the order they were written, both first corners lie at latitude 60, and the longitudes are 5 and 1 respectively. Asserting the order is deliberate, since a name paired with the wrong ring is exactly the mistake I want to catch, and comparing both lists by position exposes it. I keep the tolerance of four decimal places, the same as the present position checks; it is far finer than the four degrees between the two blocks.

The projection text stays as it is, since both blocks are in zone 31 and are parsed with "ED50" and 31. The opening comment describes only a one-polygon file, so it should also mention the second file and what is expected of it. I leave out polygons with holes and conversion in a different zone: those are separate questions about the importer, and mixing them in would blur what this case proves.

@@ -3,6 +3,8 @@
  * UTM zone 31N, then runs ShapeParser on it. CheckValidity must report the record count, the
  * polygon type, UTM coordinates and the presence of the projection file. ParseFile, given the
  * datum and zone, must return the ring in latitude and longitude and keep the NAME attribute.
+ * A second file holds two polygons, one on each side of the central meridian; every record must
+ * come back in order with its own name and its own position.
  */
 using System.IO;
 using System.Linq;
@@ -32,19 +34,27 @@
             "PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"False_Easting\",500000.0],PARAMETER[\"False_Northing\",0.0]," +
             "PARAMETER[\"Central_Meridian\",3.0],PARAMETER[\"Scale_Factor\",0.9996],PARAMETER[\"Latitude_Of_Origin\",0.0],UNIT[\"Meter\",1.0]]";
 
+        /// <summary>
+        /// A named block: a closed 1000 m square in UTM metres. It has five points, starting at the
+        /// given south-west corner, with the last repeating the first.
+        /// </summary>
+        private static NetTopologySuite.Features.Feature CreateBlock(string name, double easting, double northing)
+        {
+            var ring = new[]
+            {
+                new Coordinate(easting, northing), new Coordinate(easting, northing + 1000),
+                new Coordinate(easting + 1000, northing + 1000), new Coordinate(easting + 1000, northing),
+                new Coordinate(easting, northing)
+            };
+            return new NetTopologySuite.Features.Feature(new GeometryFactory().CreatePolygon(ring),
+                new AttributesTable { { "NAME", name } });
+        }
+
         [Fact]
         public void UtmPolygonShapefileIsCheckedAndImportedAsLatLonFeature()
         {
             var path = Path.Combine(Directory.CreateTempSubdirectory("dorvorio-shape").FullName, "blocks.shp");
-            // A closed 1000 m square in UTM metres: five points, with the last repeating the
-            // first.
-            var ring = new[]
-            {
-                new Coordinate(611549.6, 6653253.0), new Coordinate(611549.6, 6654253.0),
-                new Coordinate(612549.6, 6654253.0), new Coordinate(612549.6, 6653253.0), new Coordinate(611549.6, 6653253.0)
-            };
-            var block = new NetTopologySuite.Features.Feature(new GeometryFactory().CreatePolygon(ring),
-                new AttributesTable { { "NAME", "Block 25/8" } });
+            var block = CreateBlock("Block 25/8", 611549.6, 6653253.0);
             // The projection text given here is what lets CheckValidity report HasProjectFile and
             // the coordinate system.
             Shapefile.WriteAllFeatures(new[] { block }, path, Ed50Utm31);
@@ -69,5 +79,26 @@
             Assert.Equal(60.0, shell[0].Latitude, 4);
             Assert.Equal(5.0, shell[0].Longitude, 4);
         }
+
+        [Fact]
+        public void EveryRecordKeepsItsOwnNameAndPosition()
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory("dorvorio-shape").FullName, "blocks.shp");
+            // The corners lie 111549.6 m east and west of the central meridian (longitude 3), so by
+            // symmetry they share latitude 60 and sit at longitudes 5 and 1.
+            var east = CreateBlock("Block 25/8", 611549.6, 6653253.0);
+            var west = CreateBlock("Block 30/6", 388450.4, 6653253.0);
+            Shapefile.WriteAllFeatures(new[] { east, west }, path, Ed50Utm31);
+
+            Assert.Equal(2, ShapeParser.CheckValidity(path).NumberOfEntries);
+
+            var features = ShapeParser.ParseFile(path, "ED50", 31).Features;
+            Assert.Equal(new[] { "Block 25/8", "Block 30/6" }, features.Select(f => f.Properties["NAME"]));
+            var corners = features
+                .Select(f => Assert.IsType<GeoPolygon>(f.Geometry).Coordinates.Single().Coordinates[0]).ToList();
+            Assert.All(corners, corner => Assert.Equal(60.0, corner.Latitude, 4));
+            Assert.Equal(5.0, corners[0].Longitude, 4);
+            Assert.Equal(1.0, corners[1].Longitude, 4);
+        }
     }
 }
